The CTBLFILE table definition can contradict itself. Giving CTBLFILE_col or CTBLFILE_idx a new list leaves the header on the old one, and adding a column to the existing list leaves the header's column count and record size as they were. A check that trusts the header then works from a wrong layout.

GetTableDefn should return a header whose lists, counts, record size and buffer size agree, with the buffer keeping its present margin over the record. A header assigned whole keeps its own lists, and the default definition must keep its present values.

The class describes one table through three public properties: a column list, an index list and a header that refers to both. All three have plain setters, so a caller may change any of them after construction. Nothing ties them together once the constructor has finished, and the comments say so: the header keeps the old column list if the property gets a new one, and GetTableDefn does not check siNumCol or siNumIdx against the lists.

There are two separate ways to go wrong. The first is replacement. The header takes the list references once, in its initializer, so a later assignment to CTBLFILE_col changes the property and nothing else. GetTableDefn then hands back the header with the former columns, and the assignment has no effect on the definition a caller receives.

The second is a change in place. Here the header does see the new column, because pColumn is the same list object, but siNumCol is the literal 6, siNumIdx is the literal 1 and lRecSize is the literal 109. A seventh column added to the list therefore travels with a count of six. Code that loops up to siNumCol would skip it, and code that sizes a record from lRecSize would probably come up short.

Take a seventh column with lBegPos 109, lEndPos 117 and lMaxLen 8. If it arrives in a new list given to CTBLFILE_col, the header today still has the six old columns, siNumCol 6, lRecSize 109 and lBufSize 122. If it is added to the existing list, pColumn holds seven entries while those three numbers are unchanged. Under the new code both routes lead GetTableDefn to return seven columns, siNumCol 7, lRecSize 119 and lBufSize 132.

The record size follows a rule the constructor already states: the last column's lEndPos plus 2, which is 107 plus 2 for Inactive. I take the largest lEndPos in the list instead of the last entry's, so a list that is not sorted by position still gives the full extent. For the built-in columns this comes to 109, exactly the literal used now.

The buffer size is less clear, because 122 is a bare literal and no rule for it is written down. I do not want to invent one. What the definition does show is that the buffer is 13 larger than the record, so I move lBufSize by the same amount as lRecSize and keep that margin. Whether the margin should itself depend on the number of columns still has to be checked; keeping it fixed is at least better than letting a longer record outgrow its buffer. The calculation works on the difference, so running it again on a header that already agrees changes nothing.

Correcting only in the setters would miss additions made in place, since a List raises no signal when it grows. Correcting only in GetTableDefn would mean copying both list properties into the header each time, and that would overwrite the lists of a header that a caller has assigned whole through CTBLFILE_tab. So the work is split: the setters pass a new list on to the header, and GetTableDefn recalculates from the lists the header itself holds. The most recent assignment wins, and a header assigned whole keeps its own columns and indexes.

The numbers in such a header can still change. If its counts or record size disagree with its own lists, GetTableDefn now puts them right and moves the buffer size along with the record size. One case to know about is a caller who has raised lBufSize by hand but left lRecSize alone: that caller ends up with a buffer larger than intended. One who has already set the record size, buffer size and counts correctly sees no difference.

Missing lists need care, because assigning null to either property is accepted today and should not begin to throw. A null list counts as zero. With no columns there is no lEndPos to work from, so I leave both sizes as they stand instead of reducing the record to 2 bytes.

The setters also run inside the constructor, before any header has been assigned. They therefore check for a missing header and then only store the list, and GetTableDefn returns a missing header as it does now. I compare through object so that the check does not depend on what kind of type stHdrOO4Otbl is or which operators it defines. For the same reason the adjusted header is written back to CTBLFILE_tab instead of relying on a shared reference.

The constructor goes through the same calculation, so the literals 6 and 1 can go. The values 109 and 122 stay, since together they supply the margin. This also means that a column later written into the built-in list is counted and sized without anyone having to remember the header at the bottom. The counts are cast to short, in keeping with the si prefix and the short array used for siColIdxId.

I leave two things alone. siPrimaryIdx stays 0; it is probably a position in the index list, but I would rather not derive it on a guess. And reading CTBLFILE_tab directly after a change in place still shows the old numbers until GetTableDefn is called, so the summary names GetTableDefn as the point where the header is brought up to date.

A test should first pin the default definition: siNumCol 6, siNumIdx 1, lRecSize 109 and lBufSize 122, also on a second call. It should then cover the seventh column by both routes, a shorter list without Inactive, where the largest lEndPos of 97 gives 99 and 112, a second index raising siNumIdx to 2, null for each list, and a header assigned whole that must come back with its own lists.

@@ -2,7 +2,8 @@
  * Describes the CTBLFILE table: six columns that mix 8-byte numeric fields with text fields, a
  * unique primary key on the first column, and a header that links both lists. The constructor has
  * to set the column and index lists before building the header, because the header copies their
- * references when it is created. GetTableDefn only returns that header.
+ * references when it is created. A new list given to either property later is passed on to the
+ * header, and GetTableDefn brings the header's counts and sizes in line with the lists it holds.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,22 +12,80 @@
 {
     public class CTBLFILE
     {
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
         /// <summary>
-        /// pColumn in the header holds this same list; if the property is given a new list later,
-        /// the header keeps the old one.
+        /// pColumn in the header holds this same list; a new list given to the property later
+        /// replaces the one in the header too.
         /// </summary>
-        public List<stHdrOO4Ocol> CTBLFILE_col { get; set; }
+        public List<stHdrOO4Ocol> CTBLFILE_col
+        {
+            get { return this.columns; }
+            set
+            {
+                this.columns = value;
+                // The constructor sets the lists before there is a header.
+                stHdrOO4Otbl header = this.CTBLFILE_tab;
+                if ((object)header != null)
+                {
+                    header.pColumn = value;
+                    this.CTBLFILE_tab = MatchToLists(header);
+                }
+            }
+        }
 
-        public List<stHdrOO4Oindex> CTBLFILE_idx { get; set; }
+        public List<stHdrOO4Oindex> CTBLFILE_idx
+        {
+            get { return this.indexes; }
+            set
+            {
+                this.indexes = value;
+                stHdrOO4Otbl header = this.CTBLFILE_tab;
+                if ((object)header != null)
+                {
+                    header.pIndex = value;
+                    this.CTBLFILE_tab = MatchToLists(header);
+                }
+            }
+        }
 
         public stHdrOO4Otbl CTBLFILE_tab { get; set; }
 
         /// <summary>
-        /// Returns the stored header; it does not check siNumCol or siNumIdx against the lists.
+        /// Returns the stored header, after bringing its counts and sizes in line with its lists;
+        /// this is what picks up columns or indexes added to a list in place.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
+            stHdrOO4Otbl header = this.CTBLFILE_tab;
+            if ((object)header != null)
+                this.CTBLFILE_tab = MatchToLists(header);
             return this.CTBLFILE_tab;
+        }
+
+        /// <summary>
+        /// Sets the counts and sizes from the lists in the header itself. lBufSize moves by as much
+        /// as lRecSize, so its margin stays. Without columns both sizes are left alone.
+        /// </summary>
+        private static stHdrOO4Otbl MatchToLists(stHdrOO4Otbl header)
+        {
+            header.siNumCol = (short)(header.pColumn == null ? 0 : header.pColumn.Count);
+            header.siNumIdx = (short)(header.pIndex == null ? 0 : header.pIndex.Count);
+            if (header.siNumCol == 0)
+                return header;
+
+            long lastEndPos = 0L;
+            foreach (stHdrOO4Ocol column in header.pColumn)
+            {
+                if (column.lEndPos > lastEndPos)
+                    lastEndPos = column.lEndPos;
+            }
+            // The record ends two bytes after its last column.
+            long growth = lastEndPos + 2L - header.lRecSize;
+            header.lRecSize += growth;
+            header.lBufSize += growth;
+            return header;
         }
 
         public CTBLFILE()
@@ -110,18 +169,17 @@
             hdrOo4Oindex.siColIdxId = new short[1] { 1 };
             stHdrOo4OindexList.Add(hdrOo4Oindex);
             this.CTBLFILE_idx = stHdrOo4OindexList;
-            // lRecSize 109 is Inactive's lEndPos 107 plus 2. lBufSize 122 is a literal here.
-            this.CTBLFILE_tab = new stHdrOO4Otbl()
+            // lRecSize 109 is Inactive's lEndPos 107 plus 2. lBufSize 122 is a literal here; the
+            // two together set the margin that MatchToLists keeps. It also fills in the counts.
+            this.CTBLFILE_tab = MatchToLists(new stHdrOO4Otbl()
             {
                 szTableName = "CTBLFILE",
-                siNumCol = 6,
                 lRecSize = 109L,
                 lBufSize = 122L,
                 pColumn = this.CTBLFILE_col,
-                siNumIdx = 1,
                 siPrimaryIdx = 0,
                 pIndex = this.CTBLFILE_idx
-            };
+            });
         }
     }
 }
